The browser can only come from the bundled runtime folder or the per-user Playwright cache. Someone who already has a Chromium build elsewhere, such as a system package, a build with different codecs or one kept for debugging, cannot use it. On first run a second copy is downloaded. I want one environment variable, CHROMIUM_EXECUTABLE, that names the browser to use directly and wins over every search location. When it is set, the installer should not run. A value that points at nothing should fail with a message that says so, rather than be ignored silently.

Today FindChromiumExecutable builds a list of roots and hands them to ChromiumRuntime.FindExecutable. The list is PLAYWRIGHT_BROWSERS_PATH if set, then BundledRoot/runtime/browsers, then the Playwright cache under the user's home. Every root is a Playwright-style browsers folder, so a Chromium binary anywhere else is invisible. EnsureInstalledAsync calls the same lookup and runs "install chromium --no-shell" when it returns null. ChromiumExecutableAsync throws "未找到已安装的 Chromium。" in that case. The program therefore has no way to say "use this exact binary".

Setting PLAYWRIGHT_BROWSERS_PATH does not close that gap. It has to point at a folder laid out the way Playwright lays it out, and Configure overwrites it whenever the bundled browsers folder exists. A plain path to an executable is what someone with a system Chromium actually has. So the override should name the file itself, not a root to search.

The natural place for the check is the top of FindChromiumExecutable. Both EnsureInstalledAsync and ChromiumExecutableAsync go through it, so one check covers both. When the variable holds a usable path, the lookup returns it and skips the roots entirely. The installer is never reached because the result is non-null. StoreSession gets the path through ChromiumExecutableAsync and passes it on, and Workspace only awaits EnsureInstalledAsync, so neither caller needs to change. I keep the override separate from Configure. Configure is about pointing Playwright at bundled files, and it keeps doing exactly that.

What happens when the variable is set but wrong is the real design question. One option is to ignore it and fall back to the search. That hides a typo, and the user ends up running a different browser than they asked for, possibly after a download. The other option is to fail. I throw an InvalidOperationException that names the variable and the resolved path. Because the throw sits inside the lookup, EnsureInstalledAsync surfaces it from inside its try block. The finally still releases Gate, so a later caller is not stuck. The installer also does not run, which is right: a freshly downloaded browser would be ignored in favour of the override anyway. The comment above the check in EnsureInstalledAsync has to say this. The comment in ChromiumExecutableAsync should note that this message replaces the not-found one in that case.

Parsing needs a little care. An unset, empty or whitespace-only value means "no override" and returns null, which keeps today's behaviour. Values pasted from a shell often carry quotes, so I trim whitespace and then single and double quotes. If that leaves nothing, the value is treated as unset. Otherwise Path.GetFullPath would throw an ArgumentException on an empty string. A relative path resolves against the current directory through GetFullPath. The resolved absolute path is what gets returned and what appears in the error, so the message shows where the program actually looked.

On macOS, people tend to point at the app bundle, not at the binary inside it. When the resolved path is a directory ending in .app on macOS, I look for Contents/MacOS/<bundle name without extension>. That is where Chromium.app and similar bundles keep their main executable. Before taking the name, TrimEndingDirectorySeparator handles a trailing slash; otherwise GetFileNameWithoutExtension would return an empty string. If that inner file does not exist, the same not-found error is thrown with the inner path. On Linux, or for a directory that is not a bundle, no such mapping happens. File.Exists is false for a directory, so it is reported as missing.

Two examples. With CHROMIUM_EXECUTABLE=/opt/chromium/chrome and that file present, the present code ignores the variable. It searches the three roots, and on a fresh machine it downloads Chromium. The new code returns "/opt/chromium/chrome" immediately, and EnsureInstalledAsync returns without reporting "首次运行：正在安装 Chromium 浏览器…". With CHROMIUM_EXECUTABLE=/Applications/Chromium.app/ on macOS, the new code resolves to /Applications/Chromium.app/Contents/MacOS/Chromium. If that file is absent, it throws "环境变量 CHROMIUM_EXECUTABLE 指向的 Chromium 不存在：/Applications/Chromium.app/Contents/MacOS/Chromium".

The variable name lives in a public constant. Tests and the CLI can then refer to it without repeating the string. Nothing that exists today is renamed. BundledRoot, ExtensionDirectory, Configure and StartVerifiedAsync keep their behaviour. The header comment at the top of the class gains a sentence about the override, so its description of the search stays true.

A test should pin down several cases. An unset variable and a whitespace-only variable both leave the search unchanged. A quoted path to an existing temporary file comes back from ChromiumExecutableAsync as the full, unquoted path. A path to a missing file makes both ChromiumExecutableAsync and EnsureInstalledAsync throw an InvalidOperationException whose message contains the variable name. After that failure, a second EnsureInstalledAsync call must not hang, which shows the gate was released. Because the tests mutate process-wide environment state, they should restore the previous value afterwards.

@@ -1,7 +1,9 @@
 /*
  * Locates, installs and launches the Chromium browser the program drives. Configure points
- * Playwright's environment variables at a bundled runtime when one exists. EnsureInstalledAsync
- * runs the Playwright installer only when FindChromiumExecutable finds nothing.
+ * Playwright's environment variables at a bundled runtime when one exists. The CHROMIUM_EXECUTABLE
+ * environment variable, when set, names the browser directly and takes precedence over every
+ * search root. EnsureInstalledAsync runs the Playwright installer only when FindChromiumExecutable
+ * finds nothing.
  * ChromiumExecutableAsync returns the found path or throws. StartVerifiedAsync starts a browser
  * and checks its extension runtime, reloading and relaunching once before giving up.
  */
@@ -113,7 +115,9 @@
             try
             {
                 // Configure runs first so the search, and the installer, use the bundled browsers
-                // path when there is one.
+                // path when there is one. An executable named by CHROMIUM_EXECUTABLE counts as
+                // installed; if that file is missing the lookup throws instead of installing,
+                // because a downloaded browser would be ignored in its favour anyway.
                 Configure();
                 if (FindChromiumExecutable() != null)
                 {
@@ -139,12 +143,19 @@
         {
             Configure();
             token.ThrowIfCancellationRequested();
-            // The lookup is synchronous; the task is already completed when returned.
+            // The lookup is synchronous; the task is already completed when returned. An override
+            // that points at a missing file throws its own message instead of the not-found one.
             return Task.FromResult(FindChromiumExecutable() ?? throw new InvalidOperationException("未找到已安装的 Chromium。"));
         }
 
         private static string FindChromiumExecutable()
         {
+            // An explicitly named executable short-circuits the search entirely.
+            var overridden = OverriddenExecutable();
+            if (overridden != null)
+            {
+                return overridden;
+            }
             // Search order is the environment variable, then the bundled browsers folder, then the
             // per-user Playwright cache. After Configure, the first two can name the same folder.
             var roots = new List<string>();
@@ -163,6 +174,43 @@
         }
 
         /// <summary>
+        /// The environment variable that names a Chromium executable to use instead of searching
+        /// the Playwright browser folders.
+        /// </summary>
+        public const string ExecutableVariable = "CHROMIUM_EXECUTABLE";
+
+        private static string OverriddenExecutable()
+        {
+            var value = Environment.GetEnvironmentVariable(ExecutableVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Surrounding whitespace and quotes, common when the value is pasted from a shell,
+            // are dropped; a relative path resolves against the current directory.
+            var trimmed = value.Trim().Trim('"', '\'');
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            var path = Path.GetFullPath(trimmed);
+            // On macOS an app bundle may be named instead of the binary inside it.
+            if (OperatingSystem.IsMacOS() && Directory.Exists(path))
+            {
+                var bundle = Path.TrimEndingDirectorySeparator(path);
+                if (bundle.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = Path.Combine(bundle, "Contents", "MacOS", Path.GetFileNameWithoutExtension(bundle));
+                }
+            }
+            if (!File.Exists(path))
+            {
+                throw new InvalidOperationException($"环境变量 {ExecutableVariable} 指向的 Chromium 不存在：{path}");
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A single-slot semaphore shared by every EnsureInstalledAsync call.
         /// </summary>
         private static readonly SemaphoreSlim Gate = new(1);
